The XFDF annotation tests accept an annotation after it has been written back once, and mostly look only at a few attributes. Only the freetext test reads its written element again. A highlight that comes back as a different kind of markup would still pass, and so would a polygon or dimension line whose written form no longer reads properly. Annotations are loaded and saved repeatedly, so the tests should show that each one keeps its kind and its checked values when its own output is read and written again. Every value checked today must stay checked.

The tests in this class all ask one question, whether a value survives being parsed and written back, and they answer it after a single pass. The helper `roundTrip` wraps the markup in an `xfdf` root, takes the first parsed annotation and returns what `CreateFromXfdf` makes of it. The rotation, dimension line and polygon tests then compare attributes of that one element and stop. Only the freetext test goes further, by handing its written element to `CreateFromXElement`.

That leaves two holes. The first is that no test looks at the name of the written element. The rotation test is where this matters most, because it feeds in seven kinds of markup and asks each only for a rotation of 90. The second is that the written element is never shown to be usable input, except for the freetext. A saved annotation is only worth something if it can be loaded again, and a single pass says nothing about that for the other kinds.

Take the highlight `h1` with `rotation="90"`. Suppose the factory wrote it as a `squiggly` element that still carried the rotation. Under the present assertion, "90" is compared with "90" and the test passes. With the new check, the name of the source markup, `highlight`, is compared with `squiggly` first, and the test fails on the first pass. Four of the seven kinds in that list share the same `coords` shape, so mixing them up is a believable mistake.

The dimension line shows the other hole. Today it expects "20", "5" and "12 m" from the first written element and never looks again. If that element were written in a form from which the leader extension could not be read, nothing would notice. With a second pass, the expected sequence holds `leaderExtend=5` and the actual one would hold `leaderExtend=`, so the failure also says which attribute went missing. When both passes are sound, both sequences read `leaderLength=20`, `leaderExtend=5`, `contents=12 m`, and the test passes as it does now.

I put this into one shared checking helper, because the same rule should hold for every kind and repeating it in four tests would invite them to drift apart. It builds on `roundTrip` and leaves that method as it is. The second pass feeds the first written element back in as text, without formatting, so no whitespace is introduced between the passes. An element without a namespace picks up the default one from the wrapper, and an element that has its own carries it in its text, so both cases reach the parser in a sensible form.

The obvious alternative is to copy what the freetext test does and call `CreateFromXElement` on each written element. I would then have to check typed properties for every kind, and the only ones I can rely on from these tests are `TextColor` and `Contents` on `XfdfFreetext`. Going through text and comparing attributes needs no further knowledge of those classes, and it is also closer to how a saved file is read.

The expected values stay as literals in each test. I could look them up in the source markup by attribute name, but a misspelt name would then be absent on both sides and compare as equal, which weakens the check. The element name is different: it always exists in the source, so taking it from there is safe and saves every caller from repeating it.

The freetext test needs some care, because its text is a child element and its text color is checked through the `TextColor` property. The helper therefore returns the element from the second pass, and the existing read through `CreateFromXElement` works on that. If the color or the contents were lost in either write, they would be missing there too, so "#FF0000" and "Check" are now asked for after two writes instead of one. The interior color "#00FF00" moves into the helper and is compared after both passes.

I do not compare `rect`, `coords`, `start`, `end` or the vertices directly. The writer may format numbers differently from the input, and whether that is intended still has to be checked before a test pins it down. If such a value were lost entirely, the second read would probably stumble over it, but I do not count that as coverage. The comments that describe a single written element also have to change, so that they speak of both passes.

@@ -1,8 +1,9 @@
 /*
  * Parses XFDF annotation markup with XfdfAnnotationFactory, writes each annotation back to XFDF
  * and checks which attributes survive: a freetext's interior and text colors, rotation on each
- * markup kind, a dimension line's leader values and a polygon's fill. The tests share one helper
- * that does the parse-and-write step.
+ * markup kind, a dimension line's leader values and a polygon's fill. Each annotation goes through
+ * two passes, the second one fed with the output of the first, and has to keep its element name
+ * too. The tests share one helper for the parse-and-write step and one that checks both passes.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -16,11 +17,12 @@
         [Fact]
         public void AFreetextKeepsItsTextAndInteriorColorWhenWrittenBackToXfdf()
         {
-            // The written freetext is also read again through CreateFromXElement, so its text
-            // color and contents have to survive both directions.
-            XElement written = roundTrip("<freetext page=\"0\" rect=\"10,20,110,80\" name=\"ft1\" color=\"#000000\" TextColor=\"#FF0000\" interior-color=\"#00FF00\"><contents>Check</contents></freetext>");
+            // The freetext from the second pass is also read through CreateFromXElement, so its
+            // text color and contents have to survive both passes and one more read.
+            XElement written = assertKeepsOverTwoPasses(
+                "<freetext page=\"0\" rect=\"10,20,110,80\" name=\"ft1\" color=\"#000000\" TextColor=\"#FF0000\" interior-color=\"#00FF00\"><contents>Check</contents></freetext>",
+                ("interior-color", "#00FF00"));
 
-            Assert.Equal("#00FF00", written.Attribute("interior-color")?.Value);
             var back = Assert.IsType<XfdfFreetext>(new XfdfAnnotationFactory().CreateFromXElement(written));
             Assert.Equal("#FF0000", back.TextColor);
             Assert.Equal("Check", back.Contents);
@@ -39,24 +41,27 @@
                 "<squiggly page=\"0\" rect=\"10,20,110,80\" coords=\"10,80,110,80,10,20,110,20\" name=\"w1\" rotation=\"90\"/>",
                 "<highlight page=\"0\" rect=\"10,20,110,80\" coords=\"10,80,110,80,10,20,110,20\" name=\"h1\" rotation=\"90\"/>"
             };
-            // Assert.All names each markup whose written element lacks a rotation of 90.
-            Assert.All(annotations, a => Assert.Equal("90", roundTrip(a).Attribute("rotation")?.Value));
+            // Assert.All names each markup that comes back as another kind or lacks a rotation
+            // of 90 after either pass.
+            Assert.All(annotations, a => assertKeepsOverTwoPasses(a, ("rotation", "90")));
         }
 
         [Fact]
         public void ADimensionLineKeepsItsLeaderWhenWrittenBackToXfdf()
         {
-            var line = roundTrip("<line page=\"0\" rect=\"0,0,100,100\" start=\"5,6\" end=\"50,60\" name=\"l2\" IT=\"LineDimension\" leaderLength=\"20\" leaderExtend=\"5\" contents=\"12 m\"/>");
             // The leader length, the leader extension and the contents text have to be written
-            // back exactly as read.
-            Assert.Equal(new[] { "20", "5", "12 m" }, new[] { "leaderLength", "leaderExtend", "contents" }.Select(a => line.Attribute(a)?.Value));
+            // back exactly as read, in both passes.
+            assertKeepsOverTwoPasses(
+                "<line page=\"0\" rect=\"0,0,100,100\" start=\"5,6\" end=\"50,60\" name=\"l2\" IT=\"LineDimension\" leaderLength=\"20\" leaderExtend=\"5\" contents=\"12 m\"/>",
+                ("leaderLength", "20"), ("leaderExtend", "5"), ("contents", "12 m"));
         }
 
         [Fact]
         public void APolygonKeepsItsFillAndRotationWhenWrittenBackToXfdf()
         {
-            var polygon = roundTrip("<polygon page=\"0\" rect=\"0,0,100,100\" name=\"p1\" fillopacity=\"0.5\" interior-color=\"#00FF00\" rotation=\"90\"><vertices>0,0;100,0;50,100</vertices></polygon>");
-            Assert.Equal(new[] { "0.5", "#00FF00", "90" }, new[] { "fillopacity", "interior-color", "rotation" }.Select(a => polygon.Attribute(a)?.Value));
+            assertKeepsOverTwoPasses(
+                "<polygon page=\"0\" rect=\"0,0,100,100\" name=\"p1\" fillopacity=\"0.5\" interior-color=\"#00FF00\" rotation=\"90\"><vertices>0,0;100,0;50,100</vertices></polygon>",
+                ("fillopacity", "0.5"), ("interior-color", "#00FF00"), ("rotation", "90"));
         }
 
         /// <summary>
@@ -70,5 +75,27 @@
             var parsed = factory.ParseXfdf("<xfdf xmlns=\"http://ns.adobe.com/xfdf/\"><annots>" + annotation + "</annots></xfdf>")[0];
             return factory.CreateFromXfdf(parsed);
         }
+
+        /// <summary>
+        /// Sends one annotation through roundTrip, sends the written element through it again, and
+        /// checks after each pass that the element name is still that of the markup and that the
+        /// expected attributes have their values. Returns the element written by the second pass.
+        /// </summary>
+        private static XElement assertKeepsOverTwoPasses(string annotation, params (string Name, string Value)[] expected)
+        {
+            string kind = XElement.Parse(annotation).Name.LocalName;
+            XElement first = roundTrip(annotation);
+            XElement second = roundTrip(first.ToString(SaveOptions.DisableFormatting));
+
+            foreach (XElement written in new[] { first, second })
+            {
+                Assert.Equal(kind, written.Name.LocalName);
+                // Comparing name=value pairs makes a failure show which attribute was lost.
+                Assert.Equal(
+                    expected.Select(e => e.Name + "=" + e.Value),
+                    expected.Select(e => e.Name + "=" + written.Attribute(e.Name)?.Value));
+            }
+            return second;
+        }
     }
 }
